The Facebook login progress is stored only when the application quits. On Android an app sent to the background can be killed without ever quitting, so the step the user reached is lost and the next launch starts from an older one. Progress should also be kept whenever the app leaves the foreground, and should really be on disk at that point. The stored key and value must stay as they are.

The only write of `SmartPhoneProgression` in this component sits in `OnApplicationQuit`, which puts the enum's integer value under the "SmartPhoneProgression" key. That relies on Unity delivering a quit event. On Android the common way to leave an app is the home button or the task switcher, after which the system may end the process without any further callback. The header says a click picks its step from the saved progression, so a missed write is not cosmetic: it sends the user back through a permission step already completed.

Take a user whose stored value is the integer for `E_STATES.E_0_NONE` and who reaches `E_2_GETSECONDPERMISSION` in this session, then presses home and has the process killed. With the present lines `SetInt` never runs, so unless something else writes the key, the next launch still finds `E_0_NONE`. With the new lines the pause event stores the integer for `E_2_GETSECONDPERMISSION` before the process can go away. If the user quits normally instead, both versions store that same integer under that same key.

I use `OnApplicationPause` because it is the last callback I can count on before a background kill. Writing at every state transition would be tighter, but those transitions probably happen in the `YLoginMng` callbacks, and spreading the storage over two classes is more than this needs. `SetInt` alone is not enough either, since Unity normally flushes preferences during a clean quit, which is exactly what is missing here. So the shared `SaveProgression` method also calls `PlayerPrefs.Save`. That flushes any other pending preferences too, on pause and on quit, which does no harm as they are meant to be persisted anyway.

Unity sends the pause event with `false` on resume, and nothing needs storing then, so only `true` leads to a write. The Facebook dialog will probably pause the app as well, so a save can happen in the middle of a login; it records the step reached so far, and a later pause or quit overwrites it with the newer one. I considered skipping the write when the stored integer already matches, but the match could come from a value that is only in memory, and the flush would then be skipped wrongly. One limit remains: these events reach the component only while its object is alive, so progress made after the login screen is gone is not covered, just as it is not covered for quitting today.

A test should set a progression, send the pause event with `true` and check that the key holds that state's integer, then change the progression, send `false` and check that the stored integer has not moved. Quitting should still store the current value. The header sentence about writing on quit becomes incomplete, so it has to mention the background case. An existing test clicks "YFacebookLoginBtn" by name, and neither that name nor the click handling is involved here.

@@ -4,7 +4,8 @@
  * initializes the Facebook plugin and starts a coroutine that retries login for users who already
  * reached a later permission state. A click instead picks a step from the saved
  * SmartPhoneProgression, either requesting read permissions, publish permissions or a session and
- * profile fetch. The progression is written to PlayerPrefs on quit.
+ * profile fetch. The progression is written to PlayerPrefs when the app goes to the background
+ * and on quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,33 @@
 	/// </summary>
 	void OnApplicationQuit()
 	{
+		SaveProgression();
+	}
+
+	/// <summary>
+	/// 앱이 백그라운드로 내려가거나 다시 돌아올때 발생
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Android may kill a background app without calling OnApplicationQuit, so this can be the
+		// last chance to keep the progress. Coming back (false) needs no write.
+		if (pauseStatus)
+		{
+			SaveProgression();
+		}
+	}
+
+	/// <summary>
+	/// 로그인 진행 상태를 저장한다.
+	/// </summary>
+	void SaveProgression()
+	{
         // The enum is stored as its integer value under this key, so the login progress survives
         // to the next launch.
         PlayerPrefs.SetInt("SmartPhoneProgression", (int)HSingleton<YLoginMng>.I.SmartPhoneProgression);
+        // SetInt only changes the value in memory. Without a clean quit it has to be flushed to
+        // disk here.
+        PlayerPrefs.Save();
 	}
 
 	/// <summary>
